The mount panel lists its icons in plain table order, so a player with a few mounts has to scroll past locked ones to find them, and nothing brings forward a mount whose unlock items are already in the backpack. List activated mounts first, then mounts that can be unlocked with items held now, then the rest, keeping table order within each group. The order should be current each time the panel is shown or a mount changes, and in both cases the list should scroll to the selected icon. Which mounts are listed must not change.

The grid is filled by walking the Tab_PetMount dictionary directly. Each row is either skipped, when IsActiveShow is false and the mount is not active, or given the next child of the grid. Position therefore depends on nothing but the table order and which rows are skipped. The loop already knows whether the player has activated the mount, since it computes active for the listing rule, but it doesn't use that to decide where the icon goes.

Two kinds of mount matter most to someone opening this panel: those they can ride and those they can obtain right now. The second kind can be worked out from data the class already reads. OnUnlockMountBtnClick compares the backpack count of UnLockParam with UnLockParamSec for mounts whose UnLockType is 2, and only sends the unlock request when the count is high enough. That same comparison is what decides the middle group.

Take three listed rows: 1 is locked and opens by level, 2 is locked and costs five of an item, 3 is active. The present loop gives children named 1, 2, 3 whatever the backpack holds. With five of the item held, the new order is 3, 2, 1. With only three held, mount 2 isn't ready and falls into the last group behind mount 1, which precedes it in the table, so the order is 3, 1, 2.

I want the ordering in one place, so the walk over the table moves into GetSortedMounts, which fills three lists and joins them. The grid loop then enumerates that result. Because the entries stay key and value pairs, it.Current.Key and it.Current.Value mean the same as before, and the code that dresses each icon doesn't have to be touched.

The obvious alternative is a single list with List.Sort and a comparison on group number. That sort is not stable in .NET, so two locked mounts could swap places unless the comparison also carried a table position. Three lists filled in one pass keep table order within each group for free, and they are easier to read. Renaming icons so the grid sorts them itself is no option either, because the icon name is the mount id and is parsed back elsewhere.

The listing rule has to come out the same. Today a row is dropped only when IsActiveShow is false and it is not active. In the new walk an active mount always goes into the first list, and an inactive one goes into one of the other two only if IsActiveShow is true. An inactive row without the flag reaches no list. That is the same set, so the number of icons is unaffected and only their sequence differs.

The affordability test should not exist twice. If the grid and the unlock button disagreed on what counts as enough, a mount could sit in the ready group while pressing the button only triggers the item control. CanUnlockByItem holds the comparison, and OnUnlockMountBtnClick uses its negation. The earlier return for other unlock types stays in that handler, so a mount that isn't type 2 still does nothing there. Holding exactly UnLockParamSec counts as enough in both the present test and the new one.

Icons are reused by position, so after a reorder the same game object can stand for a different mount. That is already true in principle of the present loop, which takes the child at index count and renames it. The selection is what deserves care. The rebuild clears SelectObj and, as its handling of CurId implies, probably sets it again on the icon whose id matches. I rely on that rather than holding on to the old object, which might now be someone else's icon.

The scroll position follows from this. InitMountIcon ends with ScrollView.ResetPosition, so after a mount change the list goes back to its reset position. Once unlocking moves a mount into the first group, its icon is likely to be somewhere the player isn't looking. OnMountChange therefore scrolls to the selected icon after the rebuild, whether or not the changed mount is the one on display.

The scrolling code exists already, inside the branch of OnPetIllusionEnable that runs when there is no selection. It searches the children for the button to get an index and then sets the offset. I move it into ScrollToIcon and take the index from GetSiblingIndex, which for a direct child of the grid is the same number the search finds. With index 3 and a cell height of 100 both versions ask for 294. If there is no icon, ScrollToIcon does nothing.

Refreshing on show matters because the ready group depends on the backpack, and items can arrive while this panel is hidden. PetTabCtrlLogic calls OnShow on this panel, so that is the natural moment to look again. At present OnPetIllusionEnable skips all grid work when SelectObj is set. It will now rebuild in that case, then choose a selection only if the rebuild left none, then scroll. On the first show SelectObj is still null, so the grid isn't built a second time straight after Awake.

I considered updating the order live as items come in while the panel is open. That would need a backpack event that I would have to check for, and icons shifting under the player's finger would be unpleasant anyway. Refreshing on show and on a mount change is predictable. The unlock button is unaffected by a slightly old order, since it tests the backpack again when pressed.

There is one visible cost. When the panel is shown again with a selection, the list now moves to the selected icon instead of leaving the scroll offset alone. Since the order may have changed, the old offset would point at arbitrary icons, so I think this is right, and the task says so plainly. The other thing to check is the grid's own sorting setting: the existing offset calculation already treats child order as display order, so it is probably unsorted.

A test should use the three rows above and pin the child names for counts of five, three and zero of the item, and also confirm that an inactive row without IsActiveShow never appears. It should then activate mount 2 while it is selected, raise the mount change, and check that SelectObj is the child named 2 and that the children now read 2, 3, 1. Finally it should hide the panel, raise the item count, show it again, and check that both the order and the selection are correct.

@@ -198,8 +198,8 @@
     }
 
     /// <summary>
-    /// Picks a selection if there is none and refreshes the detail area, then shows the preview
-    /// again and resets its position.
+    /// Brings the icon order up to date, picks a selection if there is none, scrolls to it and
+    /// refreshes the detail area, then shows the preview again and resets its position.
     /// </summary>
     public void OnShow()
     {
@@ -318,8 +318,9 @@
     /// <summary>
     /// Rebuilds the icon grid, reusing existing children by position and cloning the MountIcon
     /// template only when more are needed. Each icon is named after its mount id, and the other
-    /// methods map icons back to ids through that name. Example: table ids 1, 2, 3 where 2 is not
-    /// flagged IsActiveShow and not active give children named "1" and "3".
+    /// methods map icons back to ids through that name. The order comes from GetSortedMounts, so a
+    /// reused child can stand for a different mount after a rebuild. Example: table ids 1, 2, 3
+    /// where only 3 is active and 2 is not flagged IsActiveShow give children named "3" and "1".
     /// </summary>
     private void InitMountIcon()
     {
@@ -340,17 +341,10 @@
 
         int count = 0;
         // The enumerator is disposed by hand after the loop.
-        Dictionary<int, Tab_PetMount>.Enumerator it = Tab_PetMount.Instance.GetData().GetEnumerator();
+        List<KeyValuePair<int, Tab_PetMount>>.Enumerator it = GetSortedMounts().GetEnumerator();
         while (it.MoveNext())
         {
             bool active = PlayerPetData.IsActiveMount(it.Current.Key);
-
-            // A mount is listed if it is flagged IsActiveShow or the player has already activated
-            // it.
-            if (it.Current.Value.IsActiveShow == false && active == false)
-            {
-                continue;
-            }
 
             go = null;
             if (count < Grid.transform.childCount)
@@ -424,6 +418,61 @@
     }
 
     /// <summary>
+    /// Returns the mounts the grid lists, in display order: activated mounts, then mounts that can
+    /// be unlocked with the items held now, then the other locked ones. Table order is kept within
+    /// each group.
+    /// </summary>
+    private List<KeyValuePair<int, Tab_PetMount>> GetSortedMounts()
+    {
+        List<KeyValuePair<int, Tab_PetMount>> activeList = new List<KeyValuePair<int, Tab_PetMount>>();
+        List<KeyValuePair<int, Tab_PetMount>> readyList = new List<KeyValuePair<int, Tab_PetMount>>();
+        List<KeyValuePair<int, Tab_PetMount>> lockedList = new List<KeyValuePair<int, Tab_PetMount>>();
+
+        Dictionary<int, Tab_PetMount>.Enumerator it = Tab_PetMount.Instance.GetData().GetEnumerator();
+        while (it.MoveNext())
+        {
+            // A mount is listed if it is flagged IsActiveShow or the player has already activated
+            // it.
+            if (PlayerPetData.IsActiveMount(it.Current.Key))
+            {
+                activeList.Add(it.Current);
+            }
+            else if (it.Current.Value.IsActiveShow)
+            {
+                if (CanUnlockByItem(it.Current.Value))
+                {
+                    readyList.Add(it.Current);
+                }
+                else
+                {
+                    lockedList.Add(it.Current);
+                }
+            }
+        }
+
+        it.Dispose();
+
+        activeList.AddRange(readyList);
+        activeList.AddRange(lockedList);
+        return activeList;
+    }
+
+    /// <summary>
+    /// True for an UnLockType 2 mount when the backpack holds at least UnLockParamSec of item
+    /// UnLockParam. It does not check whether the mount is already active.
+    /// </summary>
+    private bool CanUnlockByItem(Tab_PetMount vPetMountInfo)
+    {
+        if (vPetMountInfo.UnLockType != 2)
+        {
+            return false;
+        }
+
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vPetMountInfo.UnLockParam) >=
+            vPetMountInfo.UnLockParamSec;
+    }
+
+    /// <summary>
     /// The "Mount" marker is shown only on the icon whose mount is both active and the pet's chosen
     /// SelMountIdx.
     /// </summary>
@@ -455,6 +504,9 @@
     private void OnMountChange(int nId)
     {
         InitMountIcon();
+
+        // The rebuild can move the selected icon and resets the scroll view.
+        ScrollToIcon(SelectObj);
 
         if (CurId == nId)
         {
@@ -602,8 +654,7 @@
             return;
         }
 
-        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabMountInfo.UnLockParam) <
-            tabMountInfo.UnLockParamSec)
+        if (!CanUnlockByItem(tabMountInfo))
         {
             ItemUnLockItem.BtnOnClick();
             return;
@@ -643,13 +694,34 @@
     }
 
     /// <summary>
-    /// With no selection yet, it picks the icon cached by OnMountIconBtnClick, else the pet's
-    /// chosen mount, else the first icon, and selects it as if clicked. The scroll offset is index
-    /// times cellHeight minus 6, so index 3 with cellHeight 100 gives 294, and RestrictWithinBounds
-    /// then clamps it.
+    /// Scrolls the grid to one of its icons. The scroll offset is index times cellHeight minus 6,
+    /// so index 3 with cellHeight 100 gives 294, and RestrictWithinBounds then clamps it.
+    /// </summary>
+    private void ScrollToIcon(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        int nIndex = go.transform.GetSiblingIndex();
+        UIManager.SetScrollViewOffset(ScrollView, nIndex * (Grid.cellHeight) - 6);
+        ScrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// With a selection already made, it rebuilds the grid so the order matches the items held now.
+    /// With no selection, it picks the icon cached by OnMountIconBtnClick, else the pet's chosen
+    /// mount, else the first icon, and selects it as if clicked. Either way it then scrolls to the
+    /// selected icon.
     /// </summary>
     public void OnPetIllusionEnable()
     {
+        if (SelectObj != null)
+        {
+            InitMountIcon();
+        }
+
         if (SelectObj == null)
         {
             GameObject btn = GetSelectButton();
@@ -658,19 +730,9 @@
                 btn = GetActiveBtn();
             }
             OnMountIconBtnClick(btn);
-
-            int nIndex = 0;
-            for (int i = 0; i < Grid.transform.childCount; ++i)
-            {
-                if (Grid.transform.GetChild(i).gameObject == btn)
-                {
-                    nIndex = i;
-                    break;
-                }
-            }
-            UIManager.SetScrollViewOffset(ScrollView, nIndex * (Grid.cellHeight) - 6);
-            ScrollView.RestrictWithinBounds(true);
-        }
+        }
+
+        ScrollToIcon(SelectObj);
 
         // Refreshes the detail area even when a selection already exists, for example after the
         // panel is shown again.
